When no watcher of the requested type can be created for a logic value, the error shows nullable types as "Nullable`1" and drops the failed lookup behind it. It should name the requested type readably, say which watcher was found instead, and keep the underlying cause, so misregistered watchers can be diagnosed.

CreateValueWatcher first asks the lifetime scope for a named IValueWatcher<TReturn>. On a DependencyResolutionException it calls the keyed factory and casts the result. If the cast gives null, it throws an InvalidOperationException built from typeof(TReturn).Name and the instance key. That loses three facts the method holds at that moment: the caught exception isn't bound to a variable, the untyped watcher disappears into the cast, and Type.Name on a nullable value type gives only the generic wrapper's name.

Suppose TReturn is bool?, the key is "Sum", and the factory returns a class Demo.SumWatcher that only implements IValueWatcher<int>. Today the message reads "Could not load ValueWatcher<Nullable`1> for type Sum", with no inner exception. I want it to read "Could not load ValueWatcher<Boolean?> for type Sum, the registered factory returned Demo.SumWatcher", with the resolution exception as InnerException. For a TReturn of string the type part is "String" before and after, since only nullables are treated specially.

Keeping the factory's result in a local before the cast is enough to report it; calling the factory again just for the message would create a second watcher. I keep the exception type and the start of the sentence, because code elsewhere may probably catch or match them. Catching less in the first place would change which watchers get loaded, a separate question. The inner exception matters because the named lookup can fail for reasons other than a missing registration, such as a dependency that can't be built, and the current error hides that.

If the factory itself returns null, the message says "null" instead of failing on GetType. An exception thrown by the index lookup or by the factory call still escapes as it does now. Other generic types keep their plain Name. A test should register a watcher of the wrong result type, request bool?, and check the "Boolean?" text, the watcher's full name and a non-null InnerException; a second should confirm that a matching fallback watcher is still returned.

@@ -87,19 +87,33 @@
             try {
                 valueWatcher = this.lifetimeScope.ResolveNamed<IValueWatcher<TReturn>>( value.GetInstanceKey());
             }
-            catch( DependencyResolutionException ) {
+            catch( DependencyResolutionException ex ) {
                 // The as cast yields null when the factory's watcher does not produce the
                 // requested TReturn, and that null turns into the InvalidOperationException below.
-                valueWatcher = this.valueWatchers[ value.GetInstanceKey()]() as IValueWatcher<TReturn>;
+                var untypedWatcher = this.valueWatchers[ value.GetInstanceKey()]();
+                valueWatcher = untypedWatcher as IValueWatcher<TReturn>;
 
                 if( valueWatcher == null )
-                    throw new InvalidOperationException("Could not load ValueWatcher<" + typeof(TReturn).Name + "> for type " + value.GetInstanceKey());
+                    throw new InvalidOperationException(
+                        "Could not load ValueWatcher<" + GetDisplayName( typeof(TReturn) ) + "> for type " + value.GetInstanceKey()
+                        + ", the registered factory returned " + (untypedWatcher?.GetType().FullName ?? "null"), ex );
             }
 
             // Init runs on both resolution paths, so every returned watcher is already bound to
             // its value and module.
             valueWatcher.Init( value, targetModule );
             return valueWatcher;
+        }
+
+
+        /// <summary>
+        /// Type.Name hides the value type of a nullable, so bool? is shown as "Boolean?" instead.
+        /// </summary>
+        static string GetDisplayName( Type type )
+        {
+            var underlyingType = Nullable.GetUnderlyingType( type );
+
+            return underlyingType == null ? type.Name : underlyingType.Name + "?";
         }   
     }
 }
